When a valve control command fails, the advanced valve control form keeps showing the mode the user asked for, although the device may still be in another one. For a valve that may be fully open, that is misleading. After a failure the form should show the mode the device is actually in, keep the value the user typed, and treat an unreadable mode like any other failed read. An illegal user-defined value should also be rejected with the same explanation however it is submitted, ready to be overtyped. Today Apply changes the selection before rejecting it.

The weakness is stated in the summary above WriteToDevice: failures only reach a message box, the radio buttons are not reverted, and the form can disagree with the device until the next read. The catch block confirms it, since MessageBox.Show(ex.Message) is all it does. The user dismisses the message and is left with a selection that describes an intention, not a state. On a form whose purpose is to show and set the valve mode, I consider that the main thing to put right.

The second problem feeds the first. The Enter handler calls float.TryParse before it touches _RbtnUserDefinedValue, so a typo leaves the selection alone. The Apply handler checks the radio button first and only then calls WriteToDevice, where float.Parse throws. The same bad text therefore gets a helpful explanation through one route and the framework's own wording through the other, with a wrong selection left behind as well.

Take a device in flow controller mode and the text "abc". Today, clicking Apply checks the user-defined radio button, float.Parse throws a FormatException, and a message box without a caption shows its text. No mode is written, yet the form now claims user-defined mode. With the change, the text is parsed before the selection moves, the message says that the value has an illegal format, the flow controller button stays checked, and nothing is sent.

For the second example, take the text "0.5" under a culture with a decimal point, again from flow controller mode, with a device that refuses the write. Today the message appears and the user-defined button stays checked. With the change, the message appears first and then the mode is read back. If that read succeeds and reports flow controller mode, that button is checked again, while "0.5" remains in the text box for another attempt.

I read from the device and do not simply remember the previously checked button. A failed call does not prove that nothing happened: the command may have been carried out and only the answer lost. User-defined mode also takes two assignments, the value and then the source, so a failure can fall between them. Only the device can say which mode it ended up in, and a remembered button would replace one guess with another.

ReadFromDevice already does nearly all of this, so I want to reuse it and not write a second mapping from modes to buttons. The obstacle is that it also fills _TbxUserDefinedValue with the device's value. After a failed write that would wipe out what the user has just typed, which is annoying after a refused value and worse after a typo. So the method gets a private overload with a flag that decides whether the text box is refreshed.

The public ReadFromDevice() keeps its signature and passes true, so existing calls still refresh the mode and the text. The form is created from AdvancedValveControlMenuItem with the notifier and the connector, and a test finds it through Application.OpenForms; neither of those is affected. The recovery path passes false. It still reads the user-defined value without displaying it, which costs one extra exchange with the device, and only after a failure.

The read back may fail as well, typically when the connection itself is the trouble. The overload then handles it as it handles any failed read, which is probably to disable the mode group box and put an icon beside the Close button; that branch is worth checking while I am here. The cost is that the user cannot immediately retry in the same window. I accept that, because offering a selection when the real mode is unknown is precisely the fault being fixed.

There is one limit to note. ReadFromDevice does nothing when _Connector.Connected is false, so a write that fails because the connector has already dropped the device leaves the selection where it was. The form probably blocks the mode controls before a disconnect, which would make this a narrow window. I leave the condition alone, because there is no device state to show in that case, and inventing one would be no improvement.

I keep the message box ahead of the read back. If the write has just timed out, the read may take a while too, and reading first would leave the user waiting without any explanation. The small drawback is that the stale selection stays visible behind the message until it is dismissed. Once it is closed, the form either corrects itself or follows the failed-read path, so the misleading state no longer persists.

For the value itself, parsing moves into one method that throws the explanation the Enter handler uses today. WriteToDevice calls it in place of float.Parse, so selecting user-defined mode directly with bad text in the box gets the same wording. In that case the radio button has already moved by the time the text is examined, and the read back in the catch block returns it to the device's mode. Enter and Apply do not need that correction, because they validate first.

Enter and Apply then share one method that parses, checks the radio button and writes. On a valid value the text is parsed twice, once as a check and once in WriteToDevice. I prefer that to passing the number through, because WriteToDevice decides what to send from the checked button, and that is how a plain click reaches it. Setting Checked from code does not raise Click, as the existing comment points out, so there is still a single write. The guard that skipped an already checked button is unnecessary, since assigning the same state changes nothing.

Selecting the rejected text only helps if the text box has the focus. With Enter it does, but after Apply the focus is normally on the button, so the parsing method moves it to the text box before selecting everything. The comments need care too: the Apply summary describes a difference that disappears, the culture comment mentions float.Parse, and the one in FormClosing justifies asking the device by a mismatch after a failed write. Asking there is still right, because the mode can change after the last read, for instance through a device reset.

A test should use a device stand-in whose mode setter can be made to throw. It should pin down that a refused write from flow controller mode ends with that button checked and the typed text intact, and that "abc" submitted by Enter and by Apply writes nothing and leaves the selection alone. It should also cover selecting user-defined mode with "abc" in the box, which must return to the device's mode, and a plain ReadFromDevice() call, which must still replace the text. Dismissing the message boxes probably needs some support in the test setup.

@@ -58,6 +58,15 @@
 
         public void ReadFromDevice()
         {
+            ReadFromDevice(true);
+        }
+
+        /// <summary>
+        /// Passing false leaves the text box alone, so a value typed by the user survives when only
+        /// the mode selection has to be brought back in line with the device.
+        /// </summary>
+        private void ReadFromDevice(bool aUpdateUserDefinedValue)
+        {
             if(_Connector.Connected)
             {
                 SFC5xxx.ValveSource vs;
@@ -91,9 +100,12 @@
                             throw new Exception("Unknown Valve Control Mode: " + vs);
                     }
 
-                    // Formatted with the current culture, which is also what float.Parse and
-                    // float.TryParse use when reading it back.
-                    _TbxUserDefinedValue.Text = valveUserDefinedValue.ToString();
+                    if (aUpdateUserDefinedValue)
+                    {
+                        // Formatted with the current culture, which is also what float.TryParse
+                        // uses when reading it back.
+                        _TbxUserDefinedValue.Text = valveUserDefinedValue.ToString();
+                    }
 
                     _GbxValveControlMode.Enabled = true;
                     _ErrorProvider.SetError(_BtnClose, String.Empty);
@@ -108,8 +120,47 @@
         }
 
         /// <summary>
-        /// Failures are only shown in a message box; the radio buttons are not reverted, so the
-        /// form can show a different mode from the device until the next read.
+        /// Returns the value in the text box, or throws with an explanation for the user if the
+        /// text is not a float.
+        /// </summary>
+        private float ParseUserDefinedValue()
+        {
+            float result;
+            if (!float.TryParse(_TbxUserDefinedValue.Text, out result))
+            {
+                // Focusing and selecting the text lets the user overtype the rejected value
+                // directly.
+                _TbxUserDefinedValue.Focus();
+                _TbxUserDefinedValue.SelectAll();
+                throw new Exception("The entered value has an illegal format.\nPlease enter a valid float value.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches to user-defined mode with the value in the text box.
+        /// </summary>
+        private void ApplyUserDefinedValue()
+        {
+            try
+            {
+                // Checked before the radio button is changed, so an invalid value leaves the
+                // mode selection as it was and nothing is sent.
+                ParseUserDefinedValue();
+                // Setting Checked from code does not raise Click, so the single WriteToDevice
+                // call below is the only write.
+                _RbtnUserDefinedValue.Checked = true;
+                WriteToDevice();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Failures are shown in a message box; afterwards the mode is read back, so the radio
+        /// buttons show the mode the device is in and not the one that was asked for.
         /// </summary>
         private void WriteToDevice()
         {
@@ -136,7 +187,7 @@
                     // The value is written before the source, so the device enters user-defined
                     // mode with the new value; text that is not a float throws here and the mode
                     // is left unchanged.
-                    _Connector.Device.ValveUserDefinedValue = float.Parse(_TbxUserDefinedValue.Text);
+                    _Connector.Device.ValveUserDefinedValue = ParseUserDefinedValue();
                     _Connector.Device.ValveInputSource = SFC5xxx.ValveSource.UserDefinedValue;
                 }
                 else
@@ -147,6 +198,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // The device is asked because a failed call does not prove that the mode is
+                // unchanged. The typed value is kept so that the user can correct or resend it.
+                ReadFromDevice(false);
             }
         }
         #endregion
@@ -191,46 +245,19 @@
 
         private void _TbxUserDefinedValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                // Only Enter triggers a write; every other key is typed into the box as usual.
-                if (e.KeyChar == (char)Keys.Enter)
-                {
-                    float result;
-                    // Checked before the radio button is changed, so an invalid value leaves the
-                    // mode selection as it was.
-                    if (!float.TryParse(_TbxUserDefinedValue.Text, out result))
-                    {
-                        throw new Exception("The entered value has an illegal format.\nPlease enter a valid float value.");
-                    }
-                    if (!_RbtnUserDefinedValue.Checked)
-                    {
-                        // Setting Checked from code does not raise Click, so the single
-                        // WriteToDevice call below is the only write.
-                        _RbtnUserDefinedValue.Checked = true;
-                    }
-                    WriteToDevice();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-                // Selecting the text lets the user overtype the rejected value directly.
-                _TbxUserDefinedValue.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Unlike Enter, Apply does not validate first; invalid text is reported by the exception
-        /// from float.Parse in WriteToDevice.
+            // Only Enter triggers a write; every other key is typed into the box as usual.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                ApplyUserDefinedValue();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as pressing Enter in the text box.
         /// </summary>
         private void _BtnApplyUserDefinedValue_Click(object sender, EventArgs e)
         {
-            if (!_RbtnUserDefinedValue.Checked)
-            {
-                _RbtnUserDefinedValue.Checked = true;
-            }
-            WriteToDevice();
+            ApplyUserDefinedValue();
         }
 
 
@@ -249,8 +276,9 @@
 
             try
             {
-                // Asks the device for its mode instead of trusting the radio buttons, which may
-                // not match after a failed write.
+                // Asks the device for its mode instead of trusting the radio buttons, which show
+                // the mode as of the last read or write and may be out of date, for example after
+                // a device reset.
                 if(_Connector.Device.ValveInputSource != SFC5xxx.ValveSource.FlowController)
                 {
                     DialogResult dr = MessageBox.Show("The current valve control mode is not set to the default value.\nDo you want to restore the default mode before closing the window?\n\nPlease note that the next device reset will restore the default mode anyway.", "Restore Default Valve Control Mode", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
